While the diagnostics scan searches for interfaces, the label on the main form shows only the address and bus being queried. With several buses enabled, a scan sends hundreds of queries half a second apart, and the user cannot tell how far along it is or how long it will last. Extend the text shown for each query with the number of queries sent, the total for the whole scan, and the least time still to go. Keep the existing translated text in front, make the addition readable in every language, and leave the queries and their pacing as they are.

For each query the loop fills the "SearchingInterface" resource text with the interface id and the bus number, hands the result to SetDiagNosticsLabel, and sleeps 500 ms. That text says where the scan is, but not how much of it is left. A user who sees I7 on one bus has to know the address range of the chosen setting and remember which other buses are enabled before guessing whether to wait or do something else.

Everything needed for a better answer is already at hand. The enabled buses are in mBusses, the range follows from mSetting through GetMinimumAdres and GetMaximumAdres, and the pace is fixed. The upper bound is exclusive, so a bus costs 98 queries for INPUT, 100 for OUTPUT and 199 for any other setting. Multiplying that by the number of enabled buses gives the exact length of a complete scan, so no estimate is needed for the total.

I put the count in CountQueries, a static method that takes the bus array and the setting, next to the two existing range methods. It derives the range from those methods and does not repeat their numbers, so a later change to the range carries through to the total. The loop then only needs a running counter, raised just after each query goes out, which means the first number in the label really is the number of queries sent.

For the wording I considered a new resource text with extra placeholders, or extra arguments to the existing one. Both depend on every translation being updated as well, and a language that lags behind would show nothing new or, with a missing key, probably fail. Appending a short suffix of digits and punctuation avoids that: the translated sentence stays exactly as it is, and the addition reads the same everywhere.

The time is computed from the fixed pause alone. Measuring the elapsed time and extrapolating would account for slow sends, but the figure would jump around during the first few queries and add state to the loop. The pause is the one part of the duration that is known beforehand, so I present the result as a minimum. To keep that figure honest, the sleep and the calculation share one constant, QUERY_INTERVAL, still 500 ms. Otherwise somebody could change the pace and leave the label wrong.

Take buses 1 and 3 enabled with a setting that is neither INPUT nor OUTPUT. At address 7 on bus 1 the label today is the resource text filled with I7 and 1. With the change the same text is followed by " (7/398, 3:16)": two buses of 199 addresses make 398, and 392 pauses of 500 ms, including the one about to start, are 196 seconds. For OUTPUT with only one bus enabled, address 105 gives O5 as before, now followed by " (6/100, 0:48)", because 47.5 seconds is rounded up.

Rounding up matters most at the end. On the last query just one pause of half a second remains, and plain integer division would show 0:00 while the scan is still busy. Rounded up it shows 0:01. Minutes need no hour field: five buses of 199 addresses make 995 queries, which starts at 8:18.

The count has to be taken in the right place. I do it directly before the bus loop, once the startup wait is over, so the figures cover only the queries and not that wait, and the array is read at the moment scanning begins. The loop reads entry i-1 for buses 1 to 5, and an array with fewer entries fails only when the loop reaches the missing one. CountQueries therefore also stops at the array length; without that check such a scan would fail before sending its first query. With no bus enabled the total is zero, but then no query is sent and the suffix is never built.

For the form, the constructor and the two range methods it uses keep their signatures and results. The one thing it will notice is a longer string arriving in SetDiagNosticsLabel. It still has to be checked that the label is wide enough for some fifteen extra characters in the longest translation, and that nothing reads the text back. If the form alters the bus array during a scan, the total would be out of date; that seems unlikely, and the queries themselves would not be affected by the count.

Tests can stay clear of threads and the form, since both calculations are static. CountQueries should give 98, 100 and 199 for a single bus under the three kinds of setting, five times as much with all buses enabled, zero with none, and should ignore a sixth entry. FormatProgress should be pinned at the first query of 995, at a count that leaves half a second over, and at the last query, where the time must be 0:01. A seconds value below ten, as in 3:05, is worth a case too, for the leading zero.

@@ -1,7 +1,9 @@
 /*
  * Scans the bus interfaces of the active central on a worker thread. After a 20-second wait, it
  * walks every enabled bus from 1 to 5 and, for each address in the range chosen by the setting,
- * sends an interface query through the connection service and shows progress on the main form.
+ * sends an interface query through the connection service and shows progress on the main form:
+ * the address and bus being queried, the number of queries sent out of the total, and the least
+ * time still to go.
  * Replies are not read here; the loop only paces the queries at 500 ms each. Only a scan that runs
  * to the end re-enables the search button through the form.
  */
@@ -16,6 +18,9 @@
     {
         public const int INPUT = 1;
         public const int OUTPUT = 2;
+
+        // Pause after each query, in milliseconds. The remaining time on the form is based on it.
+        private const int QUERY_INTERVAL = 500;
 
         private ITdsConnectionService mPort;
         private bool[] mBusses;
@@ -63,6 +68,10 @@
                     return;
             }
 
+            // Counted after the startup wait, so the progress covers the queries only.
+            int total = CountQueries(mBusses, mSetting);
+            int done = 0;
+
             // van bus 1 tot en met 5
             for (int i = 1; i <= 5; i++)
             {   
@@ -90,10 +99,12 @@
                             // en het nummer van het output blok
                             id = "O" + (j-100).ToString();
                         }
-                        FrmMain.SetDiagNosticsLabel(String.Format(FrmMain.RsmText.GetString("SearchingInterface"), id, i));
+                        done++;
+                        FrmMain.SetDiagNosticsLabel(String.Format(FrmMain.RsmText.GetString("SearchingInterface"), id, i)
+                            + FormatProgress(done, total));
                         try
                         {
-                            Thread.Sleep(500);
+                            Thread.Sleep(QUERY_INTERVAL);
                         } 
                         catch (ThreadInterruptedException)
                         {
@@ -104,6 +115,38 @@
             FrmMain.SetBtnSearchInterfaces();
         }
         
+        /// <summary>
+        /// Number of queries a complete scan sends: every address in the range of the setting,
+        /// once for each enabled bus from 1 to 5. Per bus that is 98 for INPUT, 100 for OUTPUT
+        /// and 199 for any other setting.
+        /// </summary>
+        public static int CountQueries(bool[] busses, int set)
+        {
+            int enabled = 0;
+            // Entries beyond bus 5 are never scanned; a shorter array is counted as far as it goes.
+            for (int i = 1; i <= 5 && i <= busses.Length; i++)
+            {
+                if (busses[i-1])
+                    enabled++;
+            }
+            // The maximum address itself is not queried.
+            return enabled * (GetMaximumAdres(set) - GetMinimumAdres(set));
+        }
+
+        /// <summary>
+        /// Language-independent suffix for the progress text, for example " (7/398, 3:16)": queries
+        /// sent, total queries, and the minutes and seconds still to go. The time counts only the
+        /// pauses between the queries, so it is a minimum.
+        /// </summary>
+        public static String FormatProgress(int done, int total)
+        {
+            // The pause after the current query is still to come, hence the + 1.
+            int millis = (total - done + 1) * QUERY_INTERVAL;
+            // Rounded up, so the last query shows 0:01 instead of 0:00.
+            int seconds = (millis + 999) / 1000;
+            return String.Format(" ({0}/{1}, {2}:{3:00})", done, total, seconds / 60, seconds % 60);
+        }
+
         public static int GetMinimumAdres(int set)
         {
             if (set == OUTPUT)
